When a full screen opens over several stacked screens, all of them are hidden, but closing it with ShowLastScreen brings back only the topmost one. A popup's background screen stays invisible. Closing the full screen through HideCurrentScreen or HideScreen brings back nothing, so hidden screens stay on the stack and a pausing one can hold the game paused with nothing to look at. Closing a full screen by any of these three routes should return the player to the stacked screens it had covered, in their previous front-to-back order. Pause counting should stay as it is.

The stack holds only the screens themselves, and that is the root of the trouble. PushScreen receives isPopup, uses it once to decide whether to hide everything already stacked, and then forgets it. By the time a screen closes, nothing records whether it covered the screens below or left them visible, and nothing records which screens were hidden on its account.

ShowLastScreen copes with this by guessing. It pops and hides the top, then shows whatever is now on top and moves it to the front. That is right when exactly one screen was visible before the full screen arrived. It is wrong when a popup was standing over another screen, because PushScreen hides every stacked screen while ShowLastScreen shows one.

Take three screens: A pushed as a popup, B pushed as a popup over it, and C pushed as a full screen. Before C arrives, A and B are both visible. Pushing C hides both. Under the present lines ShowLastScreen pops C, peeks B and shows B, so A stays hidden although it is still stacked below. With the new lines A is shown, then B, and the player sees the same pair as before C opened.

HideCurrentScreen is worse off, since it pops, hides and gives back the pause, and stops there. With A as a popup and B as a full screen over it, the present result is a stack holding A with A invisible. If A has IsPausedGame set, its share of the pause count is still held, so the game stays paused behind an empty view. HideScreen has the same gap: it rebuilds the stack without the closed screen and never looks at what that screen was covering.

The missing facts belong with the stack entry. I want each entry to carry the screen, whether it was pushed as a popup, and whether a later full screen has hidden it. The same screen object can be pushed at different times in different ways, so these facts describe a push and not a screen. Keeping them in a small private class inside the controller also means GUIScreen does not have to change.

From the popup mark the right view follows directly. Walking down from the top, every entry belongs on view until the walk meets a full screen, which is included and ends it. A stack of popups only has no such stop, so all of it belongs on view. In the A, B, C case, once C is gone the walk yields B then A, which I reverse so that screens are shown from the lowest up.

I considered leaving out the covered mark and asking IsShowed which screens need showing, since HideScreen already reads that property. The mark is the better source here. It says that PushScreen itself hid the screen, so closing some unrelated popup does not reopen a lower screen that was put away by other means, and it does not depend on when IsShowed changes relative to Hide. Calling Show on every uncovered screen regardless would also be simpler, but it would repeat Show on lower popups that never left the view, and Show probably does more than switch an object on.

The drawing order needs care. Take A as a popup, B as a full screen and C as a popup over B, then close B with HideScreen. A must return, and the walk gives A and C. If only A went to the end of its siblings it would land in front of C. So once a screen has been shown during the pass, it and every uncovered entry above it are moved last in turn, which puts A behind C again. If nothing needs showing, no sibling moves at all.

ShowLastScreen has one habit I want to keep: it calls Show on the new top even when that screen was visible under a popup all along. Some screens may rely on that to refresh their contents. The shared pass therefore takes a flag that forces the top to be shown, and ShowLastScreen sets it. With A and B as popups and B closed, A gets its Show and its move to the front, as it does today. HideCurrentScreen and HideScreen do not set the flag, because they show nothing today and only need to restore what was covered.

The two ways of closing the top can share the pop, the hide and the pause release. Their handling of an empty stack stays different: ShowLastScreen returns early, while HideCurrentScreen still reaches Pop and throws. Keeping a Stack instead of switching to a list preserves that without any extra check, and its enumeration from the top is exactly the direction the walk wants.

In HideScreen I need to separate being stacked from being open. A screen put up without stacking can be shown and absent from the stack, and closing it uncovers nothing. Only when the closed screen was actually stacked does the restoring pass run. The wasOpen condition keeps its meaning, so the same closes give back a pause as before, and the rebuilt stack keeps its order through the same Reverse.

Pausing otherwise stays out of this. Covered screens keep their share of the count while hidden, and showing them again must not add to it, so the pass calls Show on the screen directly and never goes near IncrementPauseStack. For a pausing A under a pausing full B, the count is two with both pushed and one after B closes, with A now visible whichever way B was closed. The pause is given back before lower screens return, the order ShowLastScreen already follows.

Callers need no new arguments. GetTopPopupScreen has to unwrap the entry but still returns a GUIScreen or null. The ScreenStackTests sequence that pushes lower as a popup, pushes upper as a full screen and calls ShowLastScreen still ends with lower shown. What other callers can notice is that HideCurrentScreen and HideScreen now bring covered screens back. Code that closes one screen and at once pushes another full screen would probably see a brief Show and Hide on the lower ones, which is worth checking.

Tests should pin the A, B, C case with both lower screens shown and B the later sibling, and the same close through HideCurrentScreen. Another should remove a full screen from the middle with HideScreen and check that the revealed screen sits behind the remaining popup. One more should keep a second full screen lower in the stack and confirm that whatever it covers stays hidden until it closes too. Each is worth repeating with pausing screens, asserting IsGamePaused after every close, so that visibility and the pause count are checked together.

@@ -5,6 +5,9 @@
  * Listeners get OnPausedGame when the counter leaves zero and OnResumeGame when it returns to
  * zero. ShowScreen shows a screen without stacking it, PushScreen and ShowLastScreen drive the
  * stack, and Update maps the pause, inventory and quests keys onto these calls.
+ * A full screen pushed onto the stack covers the screens below it. Each stack entry remembers how
+ * it was pushed and whether it is covered, so closing a full screen by any route brings back
+ * exactly the stacked screens it was hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +39,26 @@
 		/// <summary>
 		/// Pushed screens, with the front one on top. ShowScreen does not add to this stack.
 		/// </summary>
-		private Stack<GUIScreen> screenStack = new Stack<GUIScreen>();
+		private Stack<StackedScreen> screenStack = new Stack<StackedScreen>();
+
+		/// <summary>
+		/// One push onto the stack. The same screen may be pushed at different times in different
+		/// ways, so these facts belong to the push and not to the screen.
+		/// </summary>
+		private class StackedScreen {
+			public readonly GUIScreen Screen;
+			public readonly bool IsPopup;
+
+			/// <summary>
+			/// True while the screen is hidden because a full screen was pushed over it.
+			/// </summary>
+			public bool IsCovered;
+
+			public StackedScreen(GUIScreen screen, bool isPopup) {
+				Screen = screen;
+				IsPopup = isPopup;
+			}
+		}
 
 		/// <summary>
 		/// The number of open pausing screens; the game counts as paused while it is above zero.
@@ -145,49 +167,96 @@
 			if (!isPopup) {
 				// A full screen hides everything already stacked; a popup leaves the lower screens
 				// visible.
-				foreach (GUIScreen s in screenStack) { s.Hide(); }
+				foreach (StackedScreen entry in screenStack) {
+					entry.Screen.Hide();
+					// The mark lets the screen come back once nothing full lies over it.
+					entry.IsCovered = true;
+				}
 			}
 			// Moving the screen last among its siblings draws it in front.
 			screen.transform.SetAsLastSibling();
-			screenStack.Push(screen);
+			screenStack.Push(new StackedScreen(screen, isPopup));
 			screen.Show();
 			if (screen.IsPausedGame) {
 				IncrementPauseStack();
 			}
 		}
 
+		/// <summary>
+		/// Closes the top screen and returns to the screens below it. Does nothing when no screen is
+		/// stacked.
+		/// </summary>
 		public void ShowLastScreen() {
 			if (screenStack.Count == 0) { return; }
-			GUIScreen screen = screenStack.Pop();
+			CloseTopScreen();
+			// The new top is shown again even when it stayed visible under a popup.
+			RevealUncoveredScreens(true);
+		}
+
+		/// <summary>
+		/// Takes the top screen off the stack, hides it and gives back its pause.
+		/// </summary>
+		private void CloseTopScreen() {
+			GUIScreen screen = screenStack.Pop().Screen;
 			screen.Hide();
 			if (screen.IsPausedGame) {
 				DecrementPauseStack();
 			}
-
-			// The new top is shown again and brought to the front, undoing the hiding done when a
-			// full screen was pushed over it.
-			if (screenStack.Count > 0) {
-				GUIScreen lastScreen = screenStack.Peek();
-				lastScreen.Show();
-				lastScreen.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Lists the stacked screens that belong on view, the lowest first: the topmost full screen
+		/// with every popup above it, or the whole stack when it holds popups only.
+		/// </summary>
+		private List<StackedScreen> GetUncoveredScreens() {
+			List<StackedScreen> uncovered = new List<StackedScreen>();
+			// A Stack enumerates from the top, so the walk ends at the first full screen it meets.
+			foreach (StackedScreen entry in screenStack) {
+				uncovered.Add(entry);
+				if (!entry.IsPopup) { break; }
+			}
+			uncovered.Reverse();
+			return uncovered;
+		}
+
+		/// <summary>
+		/// Shows the screens that were covered by a full screen which has now left the stack. With
+		/// alwaysShowTop the top screen is shown again even if it was not covered. The pause counter
+		/// is not touched, since covered screens keep their share of it.
+		/// </summary>
+		private void RevealUncoveredScreens(bool alwaysShowTop) {
+			if (screenStack.Count == 0) { return; }
+			StackedScreen top = screenStack.Peek();
+			bool bringToFront = false;
+			foreach (StackedScreen entry in GetUncoveredScreens()) {
+				if (entry.IsCovered || (alwaysShowTop && entry == top)) {
+					entry.IsCovered = false;
+					entry.Screen.Show();
+					bringToFront = true;
+				}
+				// Everything above a revealed screen moves too, so that it is still drawn over it.
+				if (bringToFront) {
+					entry.Screen.transform.SetAsLastSibling();
+				}
 			}
 		}
 
         public GUIScreen GetTopPopupScreen() {
             if (screenStack.Count > 0) { 
-                return screenStack.Peek(); 
+                return screenStack.Peek().Screen;
             }
             return null;
         }
 
+        /// <summary>
+        /// Closes the top screen. Screens it was covering come back; a screen that stayed visible
+        /// under a popup is left alone.
+        /// </summary>
         public void HideCurrentScreen() {
             // Stack.Pop throws on an empty stack, so callers check first, as Update does by
             // testing the stack count.
-            GUIScreen screen = screenStack.Pop();
-            screen.Hide();
-            if (screen.IsPausedGame) {
-                DecrementPauseStack();
-            }
+            CloseTopScreen();
+            RevealUncoveredScreens(false);
         }
 
 		public void HideAll() {
@@ -206,14 +275,21 @@
 			if (screen != null) {
 				// A pushed screen leaves the stack too; only a screen that was shown or stacked
 				// gives back its pause.
-				bool wasOpen = screen.IsShowed || screenStack.Contains(screen);
+				bool wasStacked = screenStack.Any(entry => entry.Screen == screen);
+				bool wasOpen = screen.IsShowed || wasStacked;
 				// A Stack enumerates from the top, so Reverse restores the order. For example,
 				// stack A, B, C with C on top, after removing B, enumerates as C, A, reverses to
 				// A, C, and is rebuilt with C on top.
-				screenStack = new Stack<GUIScreen>(screenStack.Where(s => s != screen).Reverse());
+				screenStack = new Stack<StackedScreen>(
+					screenStack.Where(entry => entry.Screen != screen).Reverse());
 				screen.Hide();
 				if (screen.IsPausedGame && wasOpen) {
 					DecrementPauseStack();
+				}
+				// If B was a full screen in that example, A was covered and now returns behind C. A
+				// screen that was never stacked covered nothing.
+				if (wasStacked) {
+					RevealUncoveredScreens(false);
 				}
 			} else {
 				Debug.LogWarning("Screen " + typeof(T) + " not found!");
